During application start, asking for the current web user throws instead of answering that there is none. Under the integrated pipeline a web context already exists there but has no request, so the lookup fails, tries to sign somebody out, and fails again. The data access classes ask for the user while logging their own errors, so a database failure at startup is replaced by an unrelated web exception and never recorded. RetriveCurrentWebUser should return null there, as it does on a thread with no context, without logging or signing out. Behaviour inside a real request must stay the same.

RetriveCurrentWebUser promises null outside a request, and its test for being outside one is whether HttpContext.Current is null. That test is too weak. In the integrated pipeline, Application_Start runs with a context set, but that context has no request or response, and reading its Request property throws an HttpException. So the first condition passes and the very next one, which reads Request.IsAuthenticated, blows up.

What follows is worse than the first exception. The handler at the end of the method logs under "RetriveCurrentWebUser1 " and then calls FormsAuthentication.SignOut. Signing out means clearing a cookie, which needs the same request and response that are missing, so it throws as well. Nothing guards a throw from inside the handler, so it leaves the method and the final return null is never reached.

This matters because of who calls it. The data access classes evaluate Util.RetriveCurrentWebUser() as the first argument to DBErrorLog.Log, inside their own catch blocks. When that argument throws, the Log call never happens. Say CompetenceDB fails to list competences while the application warms up: the database exception is the one worth knowing about, yet what surfaces is a complaint that the request or response is not available in this context.

The cause is that the method treats having a context and having a request as the same thing. I want it to ask the second question directly, so a small private helper, RetriveCurrentRequest, returns the request or null. It returns null at once when there is no context; otherwise it reads Request and turns an HttpException into null. Catching an exception to answer a question is not pretty, but the framework offers no public property for this state. The try covers that single read, so an HttpException from anything else in the lookup still goes to the existing handlers.

I considered simply dropping the sign-out from the last handler. That would stop the second throw, but startup would still write a log entry for a perfectly normal situation, and it would change what happens when a real request fails unexpectedly. Wrapping SignOut in its own try has the same first drawback and hides genuine failures too. Deciding up front that there is no request leaves both handlers to the cases they are meant for.

Concretely, take a call from Application_Start. Today HttpContext.Current is non-null, Request throws, the handler logs, SignOut throws, and the caller gets an HttpException. With the helper, the request comes back as null, the outer condition is false, and the method returns null with no log entry of its own. Now take an ordinary signed-in request: the helper hands back the same request object, IsAuthenticated is true, and the lookup goes on into the same inner block as before. An anonymous request still fails the IsAuthenticated condition and yields null, and a background thread with no context still yields null.

Callers should need no adjustment, since null is already the documented answer outside a request. DBErrorLog.Log reads user.pkId and user.CompanyId when it writes to the database, so it still has to be checked that it copes with a null user on the way there; background threads already pass it one, so it probably does. The comments need to follow: the method summary should say that application start counts as outside a request, and the header should no longer suggest that every failed lookup ends in a sign-out.

A test should pin down that the method returns null with no context, returns the WebUser when an authenticated request carries one, and still signs out and returns null when the principal is of another type. The startup state is harder to reproduce in a unit test, because the framework marks such a context internally. The reliable check is a site under the integrated pipeline that calls the method from Application_Start and expects null with no exception. If that is too heavy for the test project, it is still worth doing once by hand.

@@ -4,7 +4,8 @@
  * positions give the level, key, user name, full name, company and an optional schema-view flag.
  * RetriveCurrentWebUser only returns a user once the request's User is a WebUser, and it caches
  * that user per request; the data access classes pass its result to DBErrorLog. A bad ticket or
- * failed cast signs the user out.
+ * failed cast signs the user out. Code that runs where a context exists without a request, such as
+ * application start, gets no user and signs nobody out.
  */
 namespace Ixnerix.DataAccessLayer {
 	using System;
@@ -21,7 +22,9 @@
 	{
 		#region Current user from forms authentication
         /// <summary>
-        /// Returns null outside a request or when unauthenticated. A failed cast means the
+        /// Returns null outside a request or when unauthenticated. Application start counts as
+        /// outside a request: a context exists there, but it has no request to read. In these
+        /// cases nothing is logged and nobody is signed out. A failed cast means the
         /// request's User is not a WebUser; that is logged, forms authentication is signed out, and
         /// null is returned.
         /// </summary>
@@ -29,9 +32,10 @@
         {
             try
             {
-                if (System.Web.HttpContext.Current != null)
+                HttpRequest request = RetriveCurrentRequest();
+                if (request != null)
                 {
-                    if (System.Web.HttpContext.Current.Request.IsAuthenticated)
+                    if (request.IsAuthenticated)
                     {
                         try
                         {
@@ -59,6 +63,30 @@
                 FormsAuthentication.SignOut();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the request being served, or null when there is none: on a thread without a
+        /// context, and during application start, when the integrated pipeline supplies a context
+        /// whose Request property throws. The framework has no public check for that state, so the
+        /// exception is the only sign of it.
+        /// </summary>
+        private static HttpRequest RetriveCurrentRequest()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return null;
+            }
+            try
+            {
+                return context.Request;
+            }
+            catch (HttpException)
+            {
+                // Expected at application start: there is no user and no cookie to clear.
+                return null;
+            }
         }
 		#endregion
         #region CloneEntity
